The example only plays one ending of Level01: the dog is dragged forward, the criminal's trigger is fired by hand, and the prints show the catch, the completion panel and the stored progress. There is no way to see what the scripts do when the player never catches the criminal. Does he run off the end of his path, does the panel stay hidden, is any progress saved, does a level reload? I want a way to ask the example for that second ending from the command line. Running it with no argument must print exactly what it prints today, and an unknown argument should fail with a usage message.

Today the program is one straight script. It lays out MainMenu, clicks Play, lays out LevelSelection, clicks the first level, lays out Level01, drags the joystick for a second, releases it, and then always calls `criminal.SendMessage ("OnTriggerEnter", dogCollider)`. Everything printed after that describes the caught case: the `caught` animator bool, whether the criminal stopped at `caughtAt`, whether the dog plays `attack`, the completion panel, the HUD, and the `LevelUnlocked` and `visited` preferences. The opening comment even names the path as "Level01 completed".

The other outcome is never exercised, and it is the one a reader of `TackleDown` and `splineMove` most wants to check. The scripts decide what happens when the criminal reaches the end of his waypoints untouched. Maybe he stops there. Maybe something loops or reloads. Maybe `LevelUnlocked` is written anyway. Without a run, the only way to find out is to read the scripts and guess.

I want this to be an option and not a second program. All of the MainMenu, LevelSelection and Level01 setup is the same for both endings. Copying it into another file would mean keeping two copies of every stand-in layout in step. The choice only matters after the mouse is released, so a flag read once at the top, with a branch at that single point, is the smallest change that serves it.

The program uses top-level statements, so `args` is already in scope. I'll accept exactly one optional word, `escape`. No argument keeps today's run. `escape` alone selects the new ending. Anything else, including a second argument, writes a usage line to standard error and returns 1.

I compare with plain `==` and not case-insensitively. The other names in this file, such as the level names and the clip names, are all exact strings, so this keeps that habit. Returning an exit code means the synthesized entry point now returns int. The run therefore also needs an explicit `return 0;` as its last statement, or the compiler will complain that not all paths return a value. The early `return 1` sits before any `Host.Reset`, so nothing is laid out for a bad argument.

In the escape branch the trigger is simply not sent. After that, the program only has to let enough time pass for the criminal's path to play out.

The numbers for that come from lines already in the file. The criminal starts at (0, 0, 10). His waypoints are (0, 0, 30) and then (20, 0, 30), which is 20 units plus 20 units, and at speed 3 that is about 13.3 seconds. By the time the mouse is released, Level01 has already run thirteen frames of 0.1 s: the frame after layout, the press frame, the ten frames of `Host.Run (1)` and the release frame. So `Host.Run (14)` is comfortably past the last waypoint, whatever the spline does with its first frame.

The escape print then shows where the path leaves him and whether `caught` was ever set. It also prints `Application.loadedLevelName`, because a script reloading or leaving the level on an escape is one of the reactions worth seeing. I don't know what the scripts will answer to any of these. The prints report whatever they do, which matches the promise in the header comment that every result comes from the scripts in src/.

The caught branch keeps its lines unchanged, only indented into an `else` block: the `SendMessage`, `caughtAt`, `Host.Run (3.2f)` and the print with "stopped" and "dog attacking". Those comments stay true.

The last two prints, the completion panel with the HUD and the `LevelUnlocked`/`visited` line, are useful in both endings, so they move below the branch and run either way. Their comment about `Host.Reset` clearing the preferences is still accurate, because the escape run resets them the same way at the start of MainMenu.

Two comments need mending. The header must no longer say the example plays only "Level01 completed". It should say that the default is the catch and that `escape` leaves the trigger out. The new parsing block gets its own comment explaining the argument, in the same explanatory tone as the rest of the file. The criminal's path comment about moving 0.3 units per frame toward (0, 0, 30) stays correct as written.

Here are two example runs. With no argument, `escape` is false and no usage is printed. The program takes the `else` branch, sends the trigger, runs 3.2 seconds and prints the same three lines in the same order as now. The output is identical line for line, and the exit code is 0. With `escape`, the first two sections print as before. Level01 prints "level loaded" and the drag line as before. Then, instead of the "criminal caught ... stopped ..." line, it prints "-> criminal caught: " with the animator bool, his position after fourteen more seconds and the loaded level name. The panel and preference lines follow. With `Escape` or `escape now`, it prints "usage: example [escape]" to standard error and exits with 1 before any scene is laid out.

A test should pin down three things. The default output is unchanged. A bad argument gives exit code 1 and no scene output. In escape mode the "stopped" and "dog attacking" line is absent and the final two lines are still present. Whatever values the escape lines show are the scripts' behaviour, not something this program asserts.

@@ -1,9 +1,19 @@
-// Plays Unity's part for the game's first path, MainMenu -> LevelSelection -> Level01 completed: it
-// lays out each scene's objects, runs frames and gives the clicks, mouse and trigger. Every result it
-// prints comes from the scripts in src/ running on the stand-ins in stubs/.
+// Plays Unity's part for the game's first path, MainMenu -> LevelSelection -> Level01: it lays out
+// each scene's objects, runs frames and gives the clicks, mouse and trigger. By default Level01 ends
+// with the dog catching the criminal; "escape" as the only argument leaves the trigger out. Every
+// result it prints comes from the scripts in src/ running on the stand-ins in stubs/.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+
+// With no argument the run ends with the catch, as it always has. "escape" plays the other ending,
+// where nothing catches the criminal, so the prints show what the scripts do when Level01 is not
+// completed. Any other argument only prints the usage and exits with 1.
+bool escape = args.Length == 1 && args [0] == "escape";
+if (args.Length > 1 || (args.Length == 1 && !escape)) {
+	Console.Error.WriteLine ("usage: example [escape]");
+	return 1;
+}
 
 // Makes a named object; passing false leaves it inactive, so GameObject.Find skips it, and its
 // scripts get no Awake, Start or Update until it is activated.
@@ -112,14 +122,24 @@
 Host.ReleaseMouse ();
 Host.Frame ();
 
-// SendMessage calls OnTriggerEnter on every script of the criminal, enabled or not, and only while
-// the criminal is active.
-criminal.SendMessage ("OnTriggerEnter", dogCollider);
-// Vector3 == compares within 1e-5, so "stopped" is printed true only if nothing moved the criminal
-// after the trigger.
-Vector3 caughtAt = criminal.transform.position;
-Host.Run (3.2f);
-Console.WriteLine ("-> criminal caught: " + criminalAnimator.GetBool ("caught") + ", stopped: " + (criminal.transform.position == caughtAt) + ", dog attacking: " + clips.IsPlaying ("attack"));
+if (escape) {
+	// Without the trigger nothing stops the criminal. His path is 20 units to (0, 0, 30) and 20 more
+	// to (20, 0, 30), about 13.3 seconds at speed 3, and Level01 has already run for over a second,
+	// so 14 more seconds take him past the last waypoint; the print shows where the path leaves him
+	// and whether any script reacted to the escape by loading a level.
+	Host.Run (14);
+	Console.WriteLine ("-> criminal caught: " + criminalAnimator.GetBool ("caught") + ", at " + criminal.transform.position + ", level loaded: " + Application.loadedLevelName);
+} else {
+	// SendMessage calls OnTriggerEnter on every script of the criminal, enabled or not, and only
+	// while the criminal is active.
+	criminal.SendMessage ("OnTriggerEnter", dogCollider);
+	// Vector3 == compares within 1e-5, so "stopped" is printed true only if nothing moved the
+	// criminal after the trigger.
+	Vector3 caughtAt = criminal.transform.position;
+	Host.Run (3.2f);
+	Console.WriteLine ("-> criminal caught: " + criminalAnimator.GetBool ("caught") + ", stopped: " + (criminal.transform.position == caughtAt) + ", dog attacking: " + clips.IsPlaying ("attack"));
+}
 Console.WriteLine ("-> completion panel shown: " + tackle.levelComp.activeSelf + ", HUD shown: " + stick.activeSelf);
 // Host.Reset cleared the preferences, so these values come only from scripts during this run.
 Console.WriteLine ("-> LevelUnlocked " + PlayerPrefs.GetInt ("LevelUnlocked") + ", visited " + PlayerPrefs.GetInt ("visited"));
+return 0;
